Once a batch of optimizations is confirmed, there is no way to stop it. With a long list, someone who changes their mind or notices a problem after the first few items has to wait until every remaining tweak has been applied, and only then undo them one by one in Histórico. The batch should accept a stop request from the caller. It should finish the item in progress, apply nothing further, and clearly report which items were never reached. Simulation runs should behave the same way. Existing callers must keep today's behaviour.

Today `Run` shows the confirmation dialog and may create a restore point. It then walks `list` from start to end and awaits `engine.Enable(t)` on a background task for each item. The only thing that ends the loop is reaching `list.Count`. The caller gets progress text through `progress`, but nothing flows back the other way. A window showing "Aplicando 3 de 12…" therefore cannot offer a working stop button. The method is asynchronous and reports progress, so the caller can clearly keep its UI alive while the batch runs. It just has no way to ask for a stop.

The usual .NET way to express "please stop" across an async call is a `CancellationToken`. I add one as a new optional last parameter, `cancel`, defaulting to `default`. An existing call such as the wizard's `Batch.Run(owner, $"Aplicar {todo.Count} otimizações?", "Aplicar", todo, null, "Pronto")` still compiles unchanged. It gets a token that is never cancelled, so it behaves exactly as before. Putting the parameter last also keeps every current positional argument in its place.

The more important decision is where cancellation takes effect. I could pass the token into `Task.Run` or call `ThrowIfCancellationRequested`, but either would raise `OperationCanceledException` out of `Run`. That would skip the summary dialog entirely, even though some tweaks may already have changed the system. A thrown exception could also land in the middle of a tweak in a way the engine does not expect. Instead I check `cancel.IsCancellationRequested` only at the top of each loop iteration, before the progress message and before `engine.Enable`. An item already handed to the engine always runs to completion, so nothing is left half applied. I state this in a comment next to the check so nobody later "improves" it into a throwing call.

When the check fires at index `i`, I collect every remaining title, from `list.Skip(i)`, into a new `skipped` list. I use the same "•  " bullet as `done` and `failures`, then break. I derive `stopped` from `skipped.Count > 0`. A cancellation requested after the last item has already started leaves nothing skipped. That run then reports as a normal completion, which is accurate, because every item was attempted.

The normal summary gains one section, "Interrompido antes de aplicar:", followed by the skipped titles. I place it after the failures and before the Histórico hint, so the text keeps its current order. The dialog title becomes "Interrompido" whenever the run stopped early. Otherwise the existing rule still holds: the caller's `doneTitle` when nothing failed, "Concluído com avisos" when something did. I reword the comment above the title so it also mentions the stopped case. `restoreNote` is still appended after the text, so a failed restore point warning is not lost.

Simulation needs the same treatment. Otherwise a cancelled dry run would show a partial plan under the title "Simulação: nada foi alterado", as if it were complete. A stopped simulation instead gets the title "Simulação interrompida" and an extra "Não simulados (interrompido):" section after the plan. The `if (engine.Simulate)` branch stays a single statement, so its brace-less form still works.

The return value stays `true` for any confirmed run, stopped or not. Something may already have been applied, and callers use `true` to refresh their screens. The header comment says the method returns true once confirmed even when every item failed. I extend it to cover stopped runs and describe the new stop behaviour there. I also add a remarks line to the method's XML documentation. There is one edge case: if the token is cancelled while the restore point is being created, the first loop check fires at `i == 0`. Every item lands in `skipped`, `applied` stays 0, and the dialog reads "0 otimizações aplicadas." with the full list under the interruption heading. That is the honest outcome.

As an example, take four tweaks A to D, with a cancellation requested while B is running. Under the current code the token does not exist, so A, B, C and D are all applied. Assuming all succeed, the title is "Pronto" and the text reads "4 otimizações aplicadas." With the change, B finishes and the check before C fires. The title is "Interrompido" and the text reads "2 otimizações aplicadas.", followed by A and B under "O que foi ligado:" and C and D under "Interrompido antes de aplicar:". In simulation the plan holds only A's and B's steps, with C and D listed as not simulated.

A test should pin down four things. An uncancelled token produces the same text and title as today. A token cancelled before the loop lists every item as skipped and never calls `engine.Enable`. A token cancelled during item k still lets item k finish and skips exactly the items after it. Cancellation during the final item is reported as a normal completion.

@@ -3,8 +3,10 @@
  * titles and from the costs of every item whose risk is not Seguro, and it can create a restore
  * point first. Each tweak is then enabled on a background task while progress is reported, and one
  * summary dialog ends the run. In simulation mode the engine's plans are collected and shown
- * instead of a count. It returns false only for an empty list or a cancelled dialog; once
- * confirmed it returns true, even when every item failed.
+ * instead of a count. The caller may pass a cancellation token: it is checked before each item,
+ * the item in progress always finishes, and the items never reached are listed in the summary.
+ * It returns false only for an empty list or a cancelled dialog; once confirmed it returns true,
+ * even when every item failed or the run was stopped early.
  */
 using System.Windows;
 using Fenreria.Core;
@@ -18,8 +20,11 @@
 public static class Batch
 {
     /// <summary>Devolve true se algo foi aplicado (para atualizar as telas).</summary>
+    /// <remarks>Se <paramref name="cancel"/> for acionado, o lote para antes do próximo item;
+    /// o item em andamento sempre termina.</remarks>
     public static async Task<bool> Run(Window owner, string title, string okLabel,
-        List<Tweak> list, Action<string>? progress = null, string doneTitle = "Pronto")
+        List<Tweak> list, Action<string>? progress = null, string doneTitle = "Pronto",
+        CancellationToken cancel = default)
     {
         if (list.Count == 0) return false;
         var engine = AppState.Engine;
@@ -50,10 +55,17 @@
 
         int applied = 0; bool reboot = false;
         var failures = new List<string>(); var plan = new List<string>();
-        var done = new List<string>();
+        var done = new List<string>(); var skipped = new List<string>();
         for (int i = 0; i < list.Count; i++)
         {
             var t = list[i];
+            // Cancellation is checked only between items: a tweak already handed to the engine
+            // always finishes, so nothing is left half applied.
+            if (cancel.IsCancellationRequested)
+            {
+                skipped.AddRange(list.Skip(i).Select(s => "•  " + s.Title));
+                break;
+            }
             progress?.Invoke($"Aplicando {i + 1} de {list.Count}…");
             var r = await Task.Run(() => engine.Enable(t));
             // Simulated results are never counted as applied, so in simulation the collected plan
@@ -63,9 +75,11 @@
             else failures.Add("•  " + t.Title + ": " + r.Message);
         }
 
+        bool stopped = skipped.Count > 0;
         if (engine.Simulate)
-            Dialog.Info(owner, "Simulação: nada foi alterado",
-                       "Com o modo simulação desligado, isto seria feito:\n\n" + string.Join("\n", plan));
+            Dialog.Info(owner, stopped ? "Simulação interrompida" : "Simulação: nada foi alterado",
+                       "Com o modo simulação desligado, isto seria feito:\n\n" + string.Join("\n", plan)
+                       + (stopped ? "\n\nNão simulados (interrompido):\n" + string.Join("\n", skipped) : ""));
         else
         {
             // Example: three successes give "3 otimizações aplicadas."; zero successes give "0
@@ -74,9 +88,12 @@
                 + (done.Count > 0 ? "\n\nO que foi ligado:\n" + string.Join("\n", done) : "")
                 + (reboot ? "\n\nAlgumas só valem depois de reiniciar o PC." : "")
                 + (failures.Count > 0 ? "\n\nNão foi possível aplicar:\n" + string.Join("\n", failures) : "")
+                + (stopped ? "\n\nInterrompido antes de aplicar:\n" + string.Join("\n", skipped) : "")
                 + "\n\nPara voltar atrás, use o Histórico.";
-            // The caller's doneTitle is used only when no item failed.
-            Dialog.Info(owner, failures.Count == 0 ? doneTitle : "Concluído com avisos", text + restoreNote);
+            // The caller's doneTitle is used only when no item failed and the run was not stopped.
+            var finalTitle = stopped ? "Interrompido"
+                : failures.Count == 0 ? doneTitle : "Concluído com avisos";
+            Dialog.Info(owner, finalTitle, text + restoreNote);
         }
         return true;
     }
